The machine import drops lines without telling anyone. A data line that is too short, or whose macro and profile match no tool mill row, changes nothing, and the caller cannot find out. The same happens to the whole file when the header lacks the macro or profile column. A misspelled macro name therefore looks like a successful import.

Callers should be able to ask, optionally, for the text of the data lines that found no row, in file order and without blank lines. Existing calls must keep compiling, and what the import writes to the table must not change.

MacroInitMachineImport returns void, and it has several ways of doing nothing. If sarrHeader lacks the macro column or the profile column, it returns at once. For each data line it calls updateRowToolMill, which is also void. That method returns early when the line has too few cells, and otherwise loops over whatever dt_tom.Select(where) finds. If the selection is empty, the foreach body never runs. In all these cases the caller gets control back exactly as it does after a full import.

This matters because the import is not purely additive. The comment at the header check says that the early return happens before any tool is cleared, so past that point existing tools are cleared before the lines are applied. A row whose line has a mistyped macro name therefore probably ends up with empty tools, and nothing points to the line responsible. The method already knows which lines went nowhere, so it only has to pass that knowledge on.

I add an optional last parameter, unmatchedLines, a List<string> that defaults to null. FormMillingManager calls the method with three arguments as a plain statement, so that call still compiles and behaves as before. Returning a count would also be compatible, but a number does not tell the user which line to correct. Throwing on the first unmatched line would stop imports that complete today, so I rule that out. Showing the lines to the user is a decision for the form, and this helper should only supply them.

To know the outcome of each line, updateRowToolMill has to report it. I make it return bool: false for a line that is too short, and otherwise true only if the foreach over drs ran at least once. I set a matched flag inside the loop instead of asking drs for its length, because the loop relies only on drs being enumerable and I do not want to assume more about what Select returns. The flag means that a row was found. It does not promise that every cell of the line was accepted by updateColInRow, and the parameter's documentation speaks only of lines without a corresponding row.

Suppose ixColMacro is 0 and ixColProfile is 1. The line "M12" splits into one cell, and since 1 <= 1 is true, updateRowToolMill returns. Today that is the end of it; with the new lines the method returns false and "M12" is added to the list. Now take "AB9;P1;5" when the table has no row for that macro and profile. The line is long enough, drs is empty, and today nothing happens. With the new lines matched stays false and "AB9;P1;5" is added.

The header case needs the same treatment, otherwise an empty list would wrongly suggest that everything matched. I join the two checks into one condition, because both have the same consequence, and pass every line after the header to the list before returning. For a file with a bad header and two data lines, the caller gets both lines, while the table is left alone as it is now. The comment above the checks has to mention this as well.

Blank lines need care. A trailing empty line splits into a single cell, so with the indexes above it counts as too short and would be reported as a problem that nobody can act on. A small helper, addUnmatchedLines, filters out whitespace-only lines and does nothing when the caller passed no list. Both the header path and the loop use it, so the rule is written once. I add item and not the joined cells of sarrLine, because sarrLine is built after a Replace and the user should see the text as it stands in the file. The helper only appends, so a caller that reuses one list across imports accumulates lines.

A test should pin down the two header cases, a short line, a line with no row and a matched line, and check that only the first four kinds reach the list, in file order. It should also check that blank lines stay out, and that the table ends up the same with and without the list.

@@ -37,16 +37,20 @@
         /// Importazione macchine singole
         /// </summary>
         /// <param name="bradavanLines"></param>
-        public static void MacroInitMachineImport(List<string> bradavanLines, NormeLin.Base.ToolMill.ToolMill_Table toolMillTable, int cpyId)
+        /// <param name="unmatchedLines">Se valorizzato, riceve in ordine di file le righe (non vuote)
+        /// per le quali non esiste alcuna riga toolmill corrispondente</param>
+        public static void MacroInitMachineImport(List<string> bradavanLines, NormeLin.Base.ToolMill.ToolMill_Table toolMillTable, int cpyId, List<string> unmatchedLines = null)
         {
             //'colonne non presenti nel file di import
             string[] sarrHeader = bradavanLines[0].Replace(global::aps.aicm(303659), "").Replace(global::aps.aicm(303183), "").Split(new char[] { ';' });
-            // Without both macro and profile columns no row can be matched, so the import returns
-            // before clearing any tool.
-            if (!sarrHeader.Contains(global::aps.aicm(303185)))//'macro
+            // Without both macro and profile columns no row can be matched, so the import reports
+            // every data line as unmatched and returns before clearing any tool.
+            if (!sarrHeader.Contains(global::aps.aicm(303185)) //'macro
+                || !sarrHeader.Contains(global::aps.aicm(303191))) //'profile
+            {
+                addUnmatchedLines(unmatchedLines, bradavanLines.Skip(1));
                 return;
-            if (!sarrHeader.Contains(global::aps.aicm(303191)))//'profile
-                return;
+            }
 
 
             //'leggo id colonne da importare
@@ -121,7 +125,11 @@
                 sarrLine = item.Replace(global::aps.aicm(303659), "").Split(new char[] { ';' });
 
                 //'aggiorno la riga del toolmill
-                updateRowToolMill(toolMillTable, ycol, sarrLine, cpyId);
+                bool matched = updateRowToolMill(toolMillTable, ycol, sarrLine, cpyId);
+
+                //'segnalo la riga originale se non ha trovato corrispondenza
+                if (!matched)
+                    addUnmatchedLines(unmatchedLines, new string[] { item });
             }
         }
 
@@ -132,11 +140,12 @@
         /// <param name="ycol"></param>
         /// <param name="sarrLine"></param>
         /// <param name="cpyId"></param>
-        private static void updateRowToolMill(NormeLin.Base.ToolMill.ToolMill_Table dt_tom, YxIndexCol ycol, string[] sarrLine, int cpyId)
+        /// <returns>True se almeno una riga toolmill corrisponde alla riga del file</returns>
+        private static bool updateRowToolMill(NormeLin.Base.ToolMill.ToolMill_Table dt_tom, YxIndexCol ycol, string[] sarrLine, int cpyId)
         {
             //'riga con meno colonne di quelle necessarie
             if (sarrLine != null && sarrLine.Length <= Math.Max(ycol.ixColMacro, ycol.ixColProfile))
-                return;
+                return false;
 
             // Rows shorter than the macro or profile column were already skipped, so both indexes
             // are in range here; the line is read after removing the same text stripped from the
@@ -163,9 +172,30 @@
             // updates every profile row of that macro.
             var drs = dt_tom.Select(where);
 
+            bool matched = false;
+
             //'l'import di una colonna neutra, la aggiorno a tutti i profili
             foreach (var dr in drs)
+            {
                 updateColInRow(dr, ycol, sarrLine);
+                matched = true;
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Accoda all'elenco le righe del file senza corrispondenza, escluse quelle vuote
+        /// </summary>
+        /// <param name="unmatchedLines"></param>
+        /// <param name="lines"></param>
+        private static void addUnmatchedLines(List<string> unmatchedLines, IEnumerable<string> lines)
+        {
+            //'elenco non richiesto dal chiamante
+            if (unmatchedLines == null)
+                return;
+
+            unmatchedLines.AddRange(lines.Where(line => !string.IsNullOrWhiteSpace(line)));
         }
 
         /// <summary>
